Once a level is chosen in the menu, the Loading overlay appears and the JeepParking scene loads about five seconds later. Nothing can stop that countdown. A player who taps the wrong level, or changes their mind, is forced into it. Pressing another unlocked level only changes the level number and caption; the timer keeps running.

The menu needs a method, CancelLoading, that a Cancel button on the Loading overlay can call. It should stop the countdown, hide the overlay and leave the player on level selection. A later choice should then wait the full delay again. Calling it when nothing is loading should do nothing.

Today the countdown is driven by two private fields, TimerBool and Timer. Start sets them to false and 5f. Each LevelN method that passes its unlock check does three things: it writes the level number under the Level preference, shows Loading with the "Level N" caption, and sets TimerBool. From then on Update subtracts Time.deltaTime from Timer every frame. When Timer reaches zero or below, Update calls Application.LoadLevel("JeepParking"). No code path ever sets TimerBool back to false or raises Timer again, so a started countdown always runs to the scene load.

The comment inside Level2 states the consequence plainly. A second unlocked level pressed before the countdown ends overwrites Level and the label but does not reset Timer. So the only thing a player can do after a wrong choice is pick a different level and hope it fits into the seconds left. There is no way back to the selection panel without the scene loading.

I want a public method on MenuManager that a button on the Loading overlay can call through its OnClick list. It must be public and take no arguments, like Play, Back and the level methods, so the scene can wire it up. Its name has to be stable because the scene serializes it. I call it CancelLoading.

It clears TimerBool, puts Timer back to the full delay and hides Loading. I guard it with a check on TimerBool, so a stray call while no countdown runs returns at once. That leaves Timer and the overlay exactly as they were.

The full delay now lives in two places, Start and CancelLoading. A bare 5f in both would drift apart the first time someone tunes it. So I introduce a private constant LoadDelay of 5f next to the fields and use it in both places. The value stays 5, so the first countdown after Start is exactly as long as today.

I also considered letting a second level press restart Timer instead. That would silently change the timing the Level2 comment documents, and it still would not let the player back out. An explicit cancel is the smaller, clearer behaviour.

Folding the cancel into Back is another option, but Back also clears Next and shows an ad once. Mixing those would change what Back does in cases that are checked today. Keeping the two separate leaves Back untouched.

I leave the Level preference alone on cancel. It already holds the cancelled level's number, but the game scene probably only reads it after the menu has loaded JeepParking. Every path to that load goes through a LevelN method, which writes Level first. So a stale value cannot reach a level.

The caption text also stays; it is hidden with Loading and rewritten on the next choice. The Update check of Timer against zero needs no change. After a cancel Timer is back at LoadDelay and TimerBool is false, so the check cannot fire until a new countdown runs down.

One edge case remains. A cancel that arrives in the same frame Update has already reached zero probably cannot undo the load request, since LoadLevel was already called. That window is a single frame and I accept it.

A worked example: with Level3 stored as 1, pressing level 3 stores 3 under Level, shows Loading with "Level 3" and starts the countdown. Two seconds later Timer is 3. Under the present lines nothing can change that, and roughly three seconds on JeepParking loads.

Under the new lines, calling CancelLoading at that moment sets TimerBool to false and Timer to 5 and hides Loading. No further Update call loads anything. If the player then presses level 5 (with Level5 stored as 1), Level becomes 5 and a fresh five-second countdown starts, instead of the three seconds the old shared timer would have left.

Calling CancelLoading right after Start, with no level chosen, does nothing. Timer stays 5 and Loading stays hidden.

Besides the new method, several comments need mending because they would become false or incomplete. The field summary says only Start sets the fields. The Start comment describes the literal countdown length. The Update comment assumes Timer starts at 5. The Level2 remark says nothing resets Timer. Each one now refers to LoadDelay and names CancelLoading where it matters.

A test should pin down several things. After Level1 followed by CancelLoading, Loading.activeSelf is false and simulated updates spanning more than the delay do not load the scene. A following level choice shows Loading again and needs the full delay. CancelLoading with no running countdown leaves Loading hidden. The existing assertions on Level, the caption and panel states stay as they are.

@@ -42,12 +42,17 @@
 	public Button BL24;
 
     /// <summary>
-    /// TimerBool starts the countdown and Timer holds the seconds left; Start sets them to false
-    /// and 5.
+    /// TimerBool starts the countdown and Timer holds the seconds left; Start and CancelLoading
+    /// set them to false and LoadDelay.
     /// </summary>
     bool TimerBool;
     float Timer;
 
+    /// <summary>
+    /// Countdown length in seconds between choosing a level and loading the JeepParking scene.
+    /// </summary>
+    const float LoadDelay = 5f;
+
     public GameObject Loading;
     public Text Levelstext;
 
@@ -74,8 +79,8 @@
     {
 
         Once = true;
-        // Countdown length in seconds; Update loads the scene once it reaches zero or below.
-        Timer = 5f;
+        // Full countdown length; Update loads the scene once it reaches zero or below.
+        Timer = LoadDelay;
         TimerBool = false;
         AdsManager.Instance.InitStartApp();
         StartAppOnce = true;
@@ -96,8 +101,9 @@
             Timer -= Time.deltaTime;
         }
 
-        // With Timer starting at 5, this fires about five seconds after a level is chosen, roughly
-        // 300 frames at 60 fps.
+        // With Timer starting at LoadDelay (5), this fires about five seconds after a level is
+        // chosen, roughly 300 frames at 60 fps. CancelLoading puts Timer back to LoadDelay, so a
+        // cancelled countdown never reaches this point.
         if (Timer <= 0)
         {
             Application.LoadLevel("JeepParking");
@@ -257,6 +263,22 @@
     }
 
     /// <summary>
+    /// Stops a running loading countdown and hides the Loading overlay so the player can pick
+    /// another level or go back. Timer returns to the full LoadDelay, so the next level choice
+    /// waits the whole delay again. The number already stored under Level stays; the next level
+    /// choice overwrites it before any scene load. Does nothing when no countdown is running.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (!TimerBool)
+            return;
+
+        TimerBool = false;
+        Timer = LoadDelay;
+        Loading.SetActive(false);
+    }
+
+    /// <summary>
     /// Level 1 has no unlock check, so it can always be started. It writes 1 under Level, which
     /// Parking reads when the player reaches the goal, and starts the loading countdown.
     /// </summary>
@@ -282,7 +304,7 @@
             Loading.SetActive(true);
             Levelstext.text = "Level 2";
             // Pressing a second unlocked level before the countdown ends overwrites Level and the
-            // label but does not reset Timer.
+            // label but does not reset Timer; only CancelLoading puts it back to LoadDelay.
             TimerBool = true;
         }
 
